The base class for our native-backed models still expresses ordinary things in a roundabout way. PropertyChanged subscriptions combine delegates by hand, with casts, under a lock on the whole model object, so anyone who locks a model also stalls its subscribers. Dispose carries interop and exception attributes that do nothing for it, and some declarations are split mid-line.

Please bring these parts to plain, current C#. Subscribing from several threads must stay safe but should no longer take the model's lock. Member names, signatures, notification order and disposal behaviour must stay as they are for existing models.

The core of this is the PropertyChanged event. Its add and remove accessors each call Delegate.Combine or Delegate.Remove, cast the result back to PropertyChangedEventHandler and store it in m_propertyChanged. The read, combine and store are three steps, so both accessors carry MethodImplOptions.Synchronized to keep two threads from overwriting each other's subscription. It works, but it spells out by hand what += and -= already mean.

The lock is the part that matters beyond style. On an instance accessor, Synchronized takes the monitor of the object itself, here the model. That monitor is public: any code holding a model can lock it. If one thread holds lock(model) for a long job and another thread subscribes to PropertyChanged, the subscriber waits for that job even though the two have nothing to do with each other. Nothing in the accessors needs such a wide lock.

The backing member m_propertyChanged is already declared with the event keyword and not as a bare delegate field. Since C# 4 the compiler gives such an event accessors that retry with an atomic compare-and-exchange, and += inside the declaring class goes through them. So writing this.m_propertyChanged += value in the accessor keeps concurrent subscriptions from being lost, with no monitor. This hinges on the event keyword: on a plain delegate field the same += would be an unprotected read and write. I want a comment saying so, because the keyword looks redundant and someone could drop it in good faith.

The other route is to drop the backing member and declare PropertyChanged as a field-like virtual event. It is shorter, but the class is partial and another part may probably refer to m_propertyChanged, so I would rather keep that name. Keeping explicit accessors also leaves the public event virtual with the same shape, so an override in a subclass still compiles. A private lock object would cure the contention too, but it would add state to every model to redo something the compiler provides.

Taking two handlers A and B as an example, start from an empty m_propertyChanged. Today adding A stores Combine(null, A), which is A; adding B gives A then B; removing A leaves B. With the operators the results are the same at each step, in the same order, because += and -= are defined through the same Combine and Remove. Adding a null handler leaves the list as it was both ways, and removing a handler that was never added is still harmless.

The raising side has a smaller case of the same thing. raise_PropertyChanged copies m_propertyChanged to a local, tests it for null and then calls it. The copy is there for a reason: without it, the last subscriber could leave between the test and the call. The null-conditional form m_propertyChanged?.Invoke(sender, e) reads the member once and has the same guarantee in one line. For a model with no subscribers, raising "Pictures" does nothing before and after; with A and B attached, each gets the same sender and arguments, in subscription order. An exception from a handler still travels to the caller. The parameter typed Object becomes object, which is the same type. The odd name raise_PropertyChanged stays, since it is protected and virtual and subclasses may override or call it.

Dispose(bool) has two attributes that describe nothing it does. HandleProcessCorruptedStateExceptions only affects a method that has its own exception handling clauses, and this body has none, just the call to ReleaseNative. A corrupted-state exception from the native side passes straight through today and will continue to. The attribute is also marked obsolete in later runtimes. MarshalAs(UnmanagedType.U1) tells the interop layer how to marshal a bool, and a protected method called from managed code never goes through marshalling. Neither is part of the signature in C#, so an override compiles whether or not it repeats them.

Once those attributes and Synchronized are gone, the imports for System.Runtime.InteropServices, System.Runtime.CompilerServices and System.Runtime.ExceptionServices have no purpose here. Imports apply per file, so other parts of the partial class are unaffected. The two field declarations broken after event and after the dictionary type go back onto single lines, with m_collections keeping its type and initial value.

The one thing a caller can notice is that subscribing no longer waits for someone else's lock on the model. Code that locked a model in order to hold off new subscribers would lose that, though I think it unlikely that anything relies on it. Models such as NGApp and NGPlaylist derive from this class, and everything they inherit keeps its name, parameters and accessibility. The null-conditional operator needs a C# 6 compiler, which the project probably has; a build settles that.

Tests should use a small concrete subclass. One should subscribe many handlers from several threads and check that a single raise reaches every one of them exactly once. Another should hold lock(model) on one thread and check that subscribing on a second thread completes while the lock is held. A third should subscribe A and B, remove A and check that only B is called, and that raising with no subscribers does not throw.

@@ -5,9 +5,6 @@
  * "Pictures". DetachChild lets the record be given up without being destroyed.
  */
 using System;
-using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Alsarel.UI.Models;
@@ -16,35 +13,29 @@
 {
     public unsafe abstract partial class NativeModelBase : IModelNotifier, IDisposable
     {
-        event 
-        PropertyChangedEventHandler m_propertyChanged;
-        readonly Dictionary<string, IObservableNativeCollectionNotifier> 
-        m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
+        /// <summary>
+        /// Handlers behind PropertyChanged. Keep the event keyword: it makes += and -= atomic,
+        /// which they would not be on a plain delegate field.
+        /// </summary>
+        event PropertyChangedEventHandler m_propertyChanged;
+        readonly Dictionary<string, IObservableNativeCollectionNotifier> m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
         /// <summary>
         /// Owned native record; null means there is nothing to free, because none was attached, it
         /// was already released, or DetachChild dropped it.
         /// </summary>
         NativeModelRecord* m_impl;
-        public virtual 
-        event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Handlers may be added and removed from several threads at once; doing so does not lock
+        /// the model.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(this.m_propertyChanged, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(this.m_propertyChanged, value);
-            }
+            add { this.m_propertyChanged += value; }
+            remove { this.m_propertyChanged -= value; }
         }
-        protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChangedEventHandler handler = this.m_propertyChanged;
-            if (handler != null) {
-                handler(sender, e);
-            }
+            this.m_propertyChanged?.Invoke(sender, e);
         }
         void ReleaseNative()
         {
@@ -68,10 +59,7 @@
         {
             m_impl = null;
         }
-        [
-            HandleProcessCorruptedStateExceptions
-        ]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             // The disposing argument is ignored, so the native release runs the same way whichever
             // caller arrives here.
